The reel is tied to a strip of exactly six images. The target is drawn from 0 to 5 and the reported result wraps at 6, so a strip of four symbols can index past the end of the image array, and a strip of eight never lands on its last two symbols. The slowdown also runs once per image per frame. That makes the spin's length depend on the image count and lets images in one frame move different distances, so the gaps drift. The reel should work the same for any number of symbols, and a six-symbol reel should keep today's feel.

Each frame, UpdateSlot first runs the acceleration step. Then it loops over lstImg, and for each image it moves it toward pEnd, handles the arrival if it got there, and finally runs the deceleration check. That last check sits inside the image loop. A comment there already says so: the 2.5-per-second slowdown is applied once per image each frame. So the speed changes partway through a frame's movement, and the reel's slowdown rate is really 2.5 times the number of images.

This has two effects. First, the time it takes to go from 28 down to 6 depends on how long the strip is. With six images at a frame time of 1/60 s, each iteration takes about 0.0417 off Speed, so the frame loses 0.25 in total, or 15 per second, and the slowdown lasts about 22/15 ≈ 1.47 s. With four images it is 10 per second and about 2.2 s. With eight it is 20 per second and about 1.1 s. Second, within one frame each image moves by Speed * Time.deltaTime with a slightly smaller Speed than the image before it. At 1/60 s that is 2.5/3600 ≈ 0.0007 units less per neighbour per frame. Over the roughly 88 frames of a six-image slowdown, that adds up to a few hundredths of a unit between neighbours and several times that across the strip. The wrap re-anchors each arriving image to its predecessor, and UpdateVitri lays everything out again at the end. Still, during the spin the gaps are not even.

The image count is also hardcoded elsewhere. BatDauQuay draws KetQua with Random.Range(0, 6), and UpdateVitri wraps the result when KetQua >= 6. The scene builder creates one image per symbol, so the strip length follows the symbol list. Take a four-image reel where the draw gives 4. Once cham becomes true and any image arrives at pEnd, the check reads lstImg[KetQua], which is lstImg[4], and throws. That happens on every later arrival, so the reel never stops and never reports. Now take an eight-image reel. The target is at most 5 and the reported result is at most 6, which wraps to 0, so the results only cover 0 to 5 and images 6 and 7 can never be shown.

The fix for the count is simple: draw from 0 to lstImg.Length and wrap the result at lstImg.Length. The layout loops in UpdateVitri already run to lstImg.Length, so they need no change.

For the motion, the main point is that Speed must be settled before anything moves in a frame. I am moving the speed logic into its own method, CapNhatTocDo. It holds the acceleration block exactly as it is, followed by the deceleration check, and it runs once per frame. The acceleration ends at 28 as before. If it ends in a given frame, the slowdown still starts in that same frame, because the deceleration check follows the acceleration block without a return. That matches how the old loop behaved after the acceleration block.

I could just move the deceleration out of the loop and keep 2.5 per second. But then a six-image reel would take 8.8 s to slow from 28 to 6 instead of about 1.47 s, which changes how the game feels. Instead I use a named constant, GiamToc = 15, taken once per frame. That equals 2.5 per image for six images, so the standard strip slows at the same overall rate, and other lengths now behave the same as it does. Keeping 2.5 and multiplying by lstImg.Length would keep the dependency on strip length that I am trying to remove.

With one Speed per frame, I can compute a single step, buoc = Speed * Time.deltaTime, and move the whole strip first. Arrivals are handled in a second pass. This removes the awkward special case in the wrap. Today, image 0 wraps above its predecessor, the last image, before that image has moved this frame, so the code predicts that move with an extra MoveTowards. In the two-pass version every image has already moved when wraps happen, so an arriving image goes straight to lstImg[truoc].position + yDistance. The comment that explained the prediction goes, and the wrap comment now says the predecessor's position is final.

The stop logic keeps its conditions. In the second pass, lstImg[KetQua] can only be at pEnd when the target itself is the image that just arrived, because every arrival wraps away from pEnd in the same pass. So "cham and target at pEnd" still turns Speed into 2 on the target's next arrival after slowing reaches 6. The stop test, Speed <= 3, is then met in the same pass, sets quay to false and starts UpdateVitri. After that, the target still wraps to the top, as before, and UpdateVitri reports the image after it. The comment above those two checks stays true as written.

There is one assumption worth stating in a comment: a single step is shorter than one spacing, so at most one image reaches pEnd per frame. If two arrived together, image 0 could wrap above a last image that is still sitting at pEnd. At the top speed of 28 this would need a frame longer than yDistance / 28, which is not a realistic frame time for normal spacing.

Here is how the four-image case goes afterwards. A draw of 3 is the largest possible. The target image 3 arrives with cham set, and Speed drops to 2 and stops the reel. UpdateVitri computes 3 + 1 = 4, which is >= lstImg.Length and becomes 0, then lays out image 0 one spacing above pEnd followed by images 1, 2 and 3. The scene helper that looks for the image nearest pEnd plus one spacing reads image 0, which matches the reported result. For six images the results are the same set as today, 0 to 5, and the slowdown still loses 15 per second.

Several comments need updating. The file header says the target is from 0 to 5; it will say the target is drawn among all images, and that speed changes once per frame so the spin does not depend on strip length. The UpdateVitri comment says the result wraps 5 to 0; it will say the last index wraps to 0. The deceleration comment about running once per image disappears along with that behaviour.

For tests, I would build reels with four, six and eight images and spin each many times. Every reported index should fall inside the array, and every index should eventually appear. In a six-image reel, the time from the end of acceleration until Speed reaches 6 should stay near 1.47 s. During a spin, the vertical gap between each image and its predecessor should stay at yDistance within float tolerance every frame, including the frames where speed is dropping. The reported result should still equal the image shown one spacing above pEnd.

@@ -1,8 +1,10 @@
 /*
  * Animates one reel of images sliding toward pEnd, wrapping each image to the top of the strip as
- * it arrives. BatDauQuay picks a target index from 0 to 5 and starts the spin. Update then speeds
- * up, slows down and stops once the target image lands on pEnd. UpdateVitri then lines up the
- * strip and reports the result, with ID, to GameManager.
+ * it arrives. BatDauQuay picks a target index among all the images in lstImg and starts the spin.
+ * Update then speeds up, slows down and stops once the target image lands on pEnd. The speed is
+ * changed once per frame for the whole reel, so every image moves the same distance and the spin
+ * takes the same time however many images the strip holds. UpdateVitri then lines up the strip
+ * and reports the result, with ID, to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public Image[] lstImg;
     public Transform pEnd;
     public float Speed;
+    // Speed lost per second while slowing, taken once per frame for the whole reel. 15 equals
+    // 2.5 per image for a strip of six images.
+    private const float GiamToc = 15f;
     private float yDistance;
     private int KetQua = 0;
 
@@ -35,7 +40,7 @@
             UpdateSlot();
         }
     }
-    void UpdateSlot() 
+    void CapNhatTocDo()
     {
         if (tangtoc)
         {
@@ -47,9 +52,30 @@
                 tangtoc = false;
             }
         }
+        if (!tangtoc && Speed > 6)
+        {
+            Speed -= Time.deltaTime * GiamToc;
+            if(Speed <= 6)
+            {
+                cham = true;
+            }
+        }
+    }
+
+    void UpdateSlot()
+    {
+        // Speed is settled before anything moves, so every image travels the same distance this
+        // frame and the strip keeps its spacing.
+        CapNhatTocDo();
+        float buoc = Speed * Time.deltaTime;
         for (int i = 0; i < lstImg.Length; i++)
         {
-            lstImg[i].transform.position = Vector3.MoveTowards(lstImg[i].transform.position, pEnd.transform.position, Speed * Time.deltaTime);
+            lstImg[i].transform.position = Vector3.MoveTowards(lstImg[i].transform.position, pEnd.transform.position, buoc);
+        }
+        // Arrivals are handled once the whole strip has moved. This assumes one step is shorter
+        // than one spacing, so at most one image reaches pEnd per frame.
+        for (int i = 0; i < lstImg.Length; i++)
+        {
             if (lstImg[i].transform.position == pEnd.transform.position)
             {
                 int truoc = i - 1;
@@ -70,25 +96,9 @@
                     StartCoroutine(UpdateVitri());
                 }
                 // An image that reached pEnd wraps to one spacing above its predecessor, keeping
-                // the strip continuous. The first image's predecessor only moves later this frame,
-                // so it wraps above where that one will be.
-                Vector3 viTriTruoc = lstImg[truoc].transform.position;
-                if (truoc > i)
-                {
-                    viTriTruoc = Vector3.MoveTowards(viTriTruoc, pEnd.transform.position, Speed * Time.deltaTime);
-                }
-                lstImg[i].transform.position = viTriTruoc + new Vector3(0, yDistance, 0);
-            }
-
-            // This sits inside the image loop, so the slowdown of 2.5 per second is applied once
-            // per image each frame.
-            if (!tangtoc && Speed > 6)
-            {
-                Speed -= Time.deltaTime * 2.5f;
-                if(Speed <= 6)
-                {
-                    cham = true;
-                }
+                // the strip continuous. Every image has already moved this frame, so the
+                // predecessor's position is final.
+                lstImg[i].transform.position = lstImg[truoc].transform.position + new Vector3(0, yDistance, 0);
             }
         }
     }
@@ -96,16 +106,17 @@
     public void BatDauQuay() 
     {
         quay = true;
-        KetQua = Random.Range(0, 6);
+        KetQua = Random.Range(0, lstImg.Length);
         Speed = 1;
         tangtoc = true;
     }
     IEnumerator UpdateVitri()
     {
         yield return new WaitForEndOfFrame();
-         // The reported result is the image after the one that stopped at pEnd, wrapping 5 to 0.
+         // The reported result is the image after the one that stopped at pEnd, wrapping the last
+         // image back to 0.
          KetQua = KetQua + 1;
-        if (KetQua >= 6)
+        if (KetQua >= lstImg.Length)
         {
             KetQua = 0;
         }
